The group selector popup always offers ad groups from every configured account. A screen that is only working on one platform or on a few accounts cannot narrow it, so users have to search past unrelated accounts and can tick groups the screen has no use for.

Let the code that opens the popup say which accounts may be chosen, by platform and account id. Groups of other accounts must be neither listed nor returned. If no configured account qualifies, submitting should say so instead of asking for a selection. Popups that set nothing must behave exactly as today.

The account range of this popup is decided in one place, GetSearchIndexes. It walks AppConfig.AccountList and builds one SearchIndex for each entry from the platform and account id, copying the grid's Where condition into each. Nothing in that loop asks whether the caller wants the account. The only setting above it that a caller can supply is GetSelectedKey, which deals with keywords and has no say over which groups appear.

That is awkward for a shared selector. The program opens it from the idea recommendation screen, the keyword dialog and the negative word dialog, and each may have a narrower set of accounts in mind than the whole configuration. Today such a screen can only take whatever comes back and discard the groups it did not want, after the user has already spent time ticking them. The right moment to narrow is before the rows are offered.

I want the option to be a predicate over platform and account id, a Func<int, long, bool> called AccountFilter. A plain list of account ids is the obvious alternative, but an index here is made from both a platform and an id, so the id alone may not identify an account. A predicate covers one platform, one account or an arbitrary set without inventing a type for the pair, and it matches GetSelectedKey, which is also a delegate the caller hands over.

It has to be a property rather than a bare field because of timing. The callers create the popup with an object initializer, and an initializer runs after the constructor. The constructor most likely requests the first rows itself, so a filter stored silently would have no effect until something else reloaded the grid. The setter therefore stores the delegate and calls ToRefreshData on JwDataGrid_List. The cost is a second load for popups that use the option, and none for those that do not.

I considered dropping unwanted rows after they come back from the cache. That is worse: the rows would be read for nothing, and any count or page the grid derives from the indexes would probably disagree with what it displays. Leaving an account out of the index array means its table is never queried. The Where condition is not a good home for the restriction either, since it carries the user's own column searches and I would have to compose it with an account test.

Take three configured accounts, written as platform and id: (1, 10), (1, 11) and (2, 10). The present loop produces three indexes whatever the caller needs. With the filter set to (plat, id) => plat == 1 && id == 10, the new code produces one index, for (1, 10). Account (2, 10) is left out even though its id matches, which is the case a list of bare ids would get wrong. With no filter all three remain, in configuration order, with the same index arguments as now.

Narrowing the listing is not sufficient alone. A user could tick rows before the filter is assigned or changed, and the grid may well keep those keys across a refresh; I have not established that it clears them. GroupSelectedKeys reads the platform and account id straight from each key's DBIndex, so a leftover key would flow into the result like any other. I apply the same test there and skip keys whose account is not accepted.

With selected keys (1, 10, 7) and (1, 11, 9), the present grouping gives account 10 the group list [7] and account 11 the list [9]. Under the filter above, the new grouping gives only account 10 with [7]. The skip comes before the inner dictionaries are created, so a rejected account leaves no empty entry behind that would later look like a selected account with no groups.

The empty selection message needs attention too. Both GetValue and the branch of submit without keywords fail with 请至少选择一个数据 when nothing is selected. If the filter accepts none of the configured accounts, the grid has no rows, and telling the user to pick at least one is advice they cannot follow. In that case I return 没有符合条件的账户 instead. The old text stays whenever no filter is set, including when no accounts are configured at all, because that is what existing callers get today.

Both places must choose the text the same way, so I put the decision in EmptySelectionText and call it from each. It relies on GetAllowedAccounts, the same helper that feeds GetSearchIndexes, which means the message and the listing cannot disagree about whether anything is selectable. If the filter accepts one account but the user ticks nothing, the helper returns a nonempty list and the familiar prompt appears.

The single test lives in IsAccountAllowed, where a null filter means every account passes. It copies the field into a local before checking and calling it, so a reassignment between the two steps cannot produce a null call if the grid happens to load on another thread. If loads do run in the background, a load started before the assignment could in principle finish after the refreshed one. How ToRefreshData orders overlapping loads still has to be checked, though the filtering of selected keys keeps the result correct either way.

The filter is consulted on each load and once per selected key, so it should be cheap, such as a comparison or a set lookup. The grid cannot notice when a captured variable inside the delegate changes. I say in the property's documentation that the caller should assign the filter again then, which triggers a refresh. Setting it back to null is also valid and brings all configured accounts back into the list.

Compatibility is straightforward. The new property is optional and defaults to null, GetSelectedKey keeps its type so the existing += assignment still compiles, and the Result type is unaffected. The opening file comment says groups come from every configured account, and the summary of GetSearchIndexes says one index is built per configured account. Both would be wrong once a filter is set, so they are reworded along with the code.

A test should pin down four things. Without a filter, the three example accounts give three indexes and an empty selection gives the present prompt. With the filter for (1, 10), only that index is built and a leftover key for (1, 11) is absent from the result. A filter that rejects everything yields an empty index array and the new message. Finally, assigning the filter through an object initializer must cause a refresh, since that is how callers will naturally use it.

@@ -1,6 +1,7 @@
 /*
- * Shows ad groups, each joined with its plan and account names, from every configured account in a
- * searchable grid inside a popup, and turns the checked rows into per-account lists of group ids.
+ * Shows ad groups, each joined with its plan and account names, from every configured account, or
+ * only from those AccountFilter accepts when it is set, in a searchable grid inside a popup, and
+ * turns the checked rows into per-account lists of group ids.
  * The constructor builds a SearchCache from the join query, sets up text-filter columns and points
  * the grid's index and load callbacks at one table index per account. On submit, if GetSelectedKey
  * is unset, the selection itself is the result. Otherwise the keyword lists it supplies become an
@@ -42,6 +43,29 @@
         /// </summary>
         public Func<List<SelectedIndex<string>>> GetSelectedKey;
 
+        private Func<int, long, bool> _AccountFilter;
+
+        /// <summary>
+        /// Optional test on platform and account id that narrows the popup to some of the
+        /// configured accounts; null, the default, offers them all. Groups of a rejected account
+        /// are neither loaded into the grid nor collected from the selection, even when they were
+        /// checked before the filter was set.
+        /// </summary>
+        /// <remarks>
+        /// An object initializer runs after the constructor, so setting the filter refreshes the
+        /// grid. The grid cannot notice when the answers of the same filter change later; assign
+        /// it again in that case.
+        /// </remarks>
+        public Func<int, long, bool> AccountFilter
+        {
+            get { return _AccountFilter; }
+            set
+            {
+                _AccountFilter = value;
+                JwDataGrid_List.ToRefreshData();
+            }
+        }
+
         /// <summary>
         /// Built once in the constructor over the IndexTable query; LoadGridData reads rows from it
         /// for each account index.
@@ -106,7 +130,7 @@
                 if (keys == null)
                 {
                     var _Data = GetResultData();
-                    if (_Data == null || _Data.Count <= 0) return this.Result.Fail("请至少选择一个数据");
+                    if (_Data == null || _Data.Count <= 0) return this.Result.Fail(EmptySelectionText());
                     return Result.Success(_Data);
                 }
 
@@ -169,23 +193,61 @@
 
 
         /// <summary>
-        /// Builds one SearchIndex per configured account from its platform and account id, all
-        /// sharing the grid's Where condition; an empty account list yields an empty array and so
-        /// no rows.
+        /// Builds one SearchIndex per allowed account from its platform and account id, all
+        /// sharing the grid's Where condition; when no account is configured or allowed the array
+        /// is empty and so there are no rows.
         /// </summary>
         private SearchIndex[] GetSearchIndexes(ExGridDataCondition condition)
         {
             var keys = new List<SearchIndex>();
 
-            foreach (var AccItem in AppConfig.AccountList)
+            foreach (var account in GetAllowedAccounts())
             {
                 SearchIndex index = new SearchIndex();
-                index.Index = DBKeyHelper.GetTableIndex((int)AccItem.Plat, MyConvert.ToLong(AccItem.Aid));
+                index.Index = DBKeyHelper.GetTableIndex(account.Key, account.Value);
                 index.Where = condition.Where;
                 keys.Add(index);
             }
 
             return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the configured accounts that pass AccountFilter as platform and account id pairs,
+        /// in configuration order.
+        /// </summary>
+        private List<KeyValuePair<int, long>> GetAllowedAccounts()
+        {
+            var accounts = new List<KeyValuePair<int, long>>();
+
+            foreach (var AccItem in AppConfig.AccountList)
+            {
+                int plat = (int)AccItem.Plat;
+                long accountId = MyConvert.ToLong(AccItem.Aid);
+                if (!IsAccountAllowed(plat, accountId)) continue;
+                accounts.Add(new KeyValuePair<int, long>(plat, accountId));
+            }
+
+            return accounts;
+        }
+
+        /// <summary>
+        /// Without a filter every account is allowed.
+        /// </summary>
+        private bool IsAccountAllowed(int plat, long accountId)
+        {
+            var filter = _AccountFilter;
+            return filter == null || filter(plat, accountId);
+        }
+
+        /// <summary>
+        /// Message for an empty selection. When the filter leaves no account to choose from, the
+        /// prompt to pick an item could not be followed, so the text names that cause instead.
+        /// </summary>
+        private string EmptySelectionText()
+        {
+            if (_AccountFilter != null && GetAllowedAccounts().Count == 0) return "没有符合条件的账户";
+            return "请至少选择一个数据";
         }
 
         /// <summary>
@@ -234,10 +296,10 @@
         {
             try
             {
-                // An empty selection fails with the prompt to pick at least one item; exceptions
-                // are logged and turned into a generic failure.
+                // An empty selection fails with the text from EmptySelectionText; exceptions are
+                // logged and turned into a generic failure.
                 var _Data = GetResultData();
-                if (_Data == null || _Data.Count <= 0) return this.Result.Fail("请至少选择一个数据");
+                if (_Data == null || _Data.Count <= 0) return this.Result.Fail(EmptySelectionText());
                 return Result.Success(_Data);
             }
             catch (Exception ex)
@@ -292,6 +354,9 @@
             {
                 int plat = key.DBIndex.Plat;
                 long accountId = key.DBIndex.ID;
+                // Rows checked before AccountFilter was set or changed may still be selected, so
+                // keys of accounts it rejects are left out here as well.
+                if (!IsAccountAllowed(plat, accountId)) continue;
                 // The group id is the first element of the row key, matching
                 // GroupSelectorItem.groupid.
                 long groupId = MyConvert.ToLong(key.Key[0]);
